When one item is added to, removed from, replaced in or moved within the observable collection behind the tag view, every tag is thrown away and built again from the template. That is wasted work for long lists, and any state held by untouched tag views is lost. A positioned change should affect only the tags it concerns: the others keep their views, and a moved tag keeps its own. Untouched tags will therefore no longer be refreshed as a side effect. A reset, or a change that cannot be matched to the shown tags, should still rebuild everything.

The handler for collection changes ignores its event arguments and calls CreateTags, whatever happened. According to the header comment, CreateTags clears the children and creates a view per item. So the collection reports precisely which items changed and where, and the view answers each report as though the entire list were new. The cost of a change follows the length of the list, not the size of the change.

Take a collection of 20 tags that gets one more at the end. Today the 20 existing views are discarded and 21 are created. Filling an empty bound collection one item at a time is worse: reaching 20 items creates 1 + 2 + … + 20 = 210 views, of which 20 survive. There is also a behavioural side. Whatever a tag view holds that does not come from its item, such as a running animation or a visual state, disappears when an unrelated tag is added or removed.

NotifyCollectionChangedEventArgs already carries what I need: the action, the old and new items, and their starting indexes. Tags are inserted in enumeration order, one per item, so a position in the collection is also a position in Children. I therefore work by index and don't search for a view by its BindingContext. A search would pick the wrong tag when the same item, or two equal strings, occurs twice in the list, whereas the index stays unambiguous.

Add, Remove, Replace and Move all reduce to the same shape: take out the old count at the old index, then put in the new ones at the new index. An add has nothing to take out, a remove has nothing to put in, and a replace does both. Move is the one that deserves its own branch, because creating fresh views would drop the state I want to preserve. There I hold on to the removed views and insert those same objects again, with their binding context and tap recogniser still attached.

View creation has to be shared between the full build and the partial one, so that a tag added later behaves exactly like one built at the start. The loop in CreateTags is already almost that routine; it only assumes TagItems as its source and the end of Children as its target. Giving it an index and a sequence lets CreateTags call it with 0 and TagItems, and lets the handler call it with the new starting index and the new items. Inserting at a rising index from 0 into cleared children gives the same order as appending did.

The update in place must not guess. A Reset carries no positions, and a custom collection may raise an Add with an index of -1, so both go to the full rebuild. So does a missing template, where CreateTags clears the children and stops as it does now. I also check the range: the removed stretch has to lie within Children, and the insertion point may not exceed what remains after the removal. All of this is decided before any child is touched, so the fallback never starts from a half-applied change.

Range checks alone would miss a view that has drifted from its collection, for instance because someone put an extra child into the layout or because a template threw partway through an earlier build. When TagItems is an ICollection, which ObservableCollection is, I compare the count Children would have afterwards with the count the collection has now. If they differ, the full rebuild restores agreement. A source that is not an ICollection skips that comparison and relies on the ranges; counting it by enumeration would bring back a walk through the whole list on each change.

With the 20 tags from before, an add at index 20 has a removed count of 0 and an added count of 1; 20 is not above 20, and 20 - 0 + 1 equals the collection's 21, so one view is created and inserted at 20. For A, B, C with A moved from 0 to 2, the view at 0 is taken out, leaving B, C, and goes back in at 2, giving B, C, A with the same three views. Today that move creates three new ones.

One consequence is noticeable to users of the control. An item that changes its own properties without notifying used to be redrawn whenever any other item was added or removed, since every view was new. That accidental refresh goes away. Replacing the item, even with itself, still produces a new view for it, and a reset still renews all of them, so there is a deliberate way to get the effect. The comments at the top promise a whole rebuild on any change of contents, so they have to be reworded as well.

Tests should compare view references, not just counts. After an add in the middle, the neighbours must be the same objects and the new view must have the new item as its BindingContext. After removing the second of two equal items, the first one's view must remain. A move must preserve all views in the new order, a replace must renew exactly one, and a Clear must leave no children. An Add raised with index -1 should end in a complete, correctly ordered set.

@@ -1,12 +1,15 @@
 /*
- * Builds one tappable child view per item of TagItems from TagItemTemplate, and rebuilds the whole
- * set whenever the items, the template or the contents of an observable collection change.
- * CreateTags clears the children, creates a view per item with the item as binding context, and
- * attaches a tap recogniser that runs TagTappedCommand with that item if the command can execute.
+ * Builds one tappable child view per item of TagItems from TagItemTemplate. The whole set is rebuilt
+ * when TagItems or the template is set or an observable collection is reset; other changes inside
+ * the collection only touch the tags at the positions concerned, if those can be determined.
+ * CreateTags clears the children and has InsertTags fill them again. InsertTags creates a view per
+ * item with the item as binding context, and attaches a tap recogniser that runs TagTappedCommand
+ * with that item if the command can execute.
  * OnTagItemsChanged moves the CollectionChanged subscription from the old collection to the new
  * one, so a replaced collection no longer triggers rebuilds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Shows one tag per item of TagItems, made from TagItemTemplate; tapping a tag runs TagTappedCommand with its item.
+    /// Tags that a change inside an observable collection does not concern keep their views.
     /// </summary>
     public class TagEntryView : StackLayout
     {
@@ -60,7 +64,48 @@
 
         private void OnTagItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CreateTags();
+            var removedCount = e.OldItems?.Count ?? 0;
+            var addedCount = e.NewItems?.Count ?? 0;
+
+            if (!CanUpdateInPlace(e, removedCount, addedCount))
+            {
+                CreateTags();
+                return;
+            }
+
+            var removedTags = new List<View>();
+            for (var i = 0; i < removedCount; i++)
+            {
+                removedTags.Add(Children[e.OldStartingIndex]);
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // Moved tags go back in as the same views, so they keep their state.
+                for (var i = 0; i < removedTags.Count; i++)
+                    Children.Insert(e.NewStartingIndex + i, removedTags[i]);
+            }
+            else if (addedCount > 0)
+            {
+                InsertTags(e.NewStartingIndex, e.NewItems);
+            }
+        }
+
+        private bool CanUpdateInPlace(NotifyCollectionChangedEventArgs e, int removedCount, int addedCount)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || TagItemTemplate == null)
+                return false;
+
+            // A collection may leave out the positions, in which case the indexes are -1.
+            if (removedCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex + removedCount > Children.Count))
+                return false;
+
+            if (addedCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > Children.Count - removedCount))
+                return false;
+
+            // Children that are out of step with the collection cannot be updated by position.
+            return !(TagItems is ICollection items) || Children.Count - removedCount + addedCount == items.Count;
         }
 
         private void CreateTags()
@@ -72,7 +117,12 @@
             if (TagItems == null || TagItemTemplate == null)
                 return;
 
-            foreach (var item in TagItems)
+            InsertTags(0, TagItems);
+        }
+
+        private void InsertTags(int index, IEnumerable items)
+        {
+            foreach (var item in items)
             {
                 // The template's content must be a View; a template whose root is a Cell or
                 // another non-View element makes this cast throw.
@@ -89,7 +139,7 @@
                 };
                 tag.GestureRecognizers.Add(tapGestureRecognizer);
 
-                Children.Add(tag);
+                Children.Insert(index++, tag);
             }
         }
     }
